Arrays in the JavaScript literal builder can hold only objects. There is no way to put plain strings or booleans into a jsonArray, or to nest one array inside another. Callers that need a list of words, such as month names, must assemble the list text themselves and pass it to AddArrayAttribute, which inserts it unquoted and unescaped. Arrays should accept plain values and nested arrays, quoted and escaped the same way object members are. Objects should also be able to take an array member built directly from a collection of values. Existing output must not change.

Every class here renders itself whole, key and value together, in one ToString. jsonAttribute formats 'id':"value" and escapes double quotes in the value. jsonArrayAttribute formats 'id':[text], and jsonBooleanAttribute formats 'id':true or 'id':false. jsonObject and jsonArray walk their children and join the results with commas. None of them can produce only the value part. That is why a jsonArray has nothing sensible to put into its brackets except whole objects, and why AddObject takes a jsonObject and the ToString loop casts every element to jsonObject.

This causes the gap. A plain value exists only as a keyed jsonAttribute, and putting one of those into an array would give ['x':"Jan"], which is not a valid array literal. The only array of plain values the file supports is jsonArrayAttribute, and that pushes all formatting onto the caller: the value's own ToString is placed between brackets as it is. The calendar provider passes monthNamesFull and monthNamesShort this way, so somewhere those strings are probably being quoted and joined by hand. Any quote inside a name then breaks the literal, even though the same text as an object member would have been escaped.

The fix I want is to separate "render my value" from "render me as a keyed member". I am giving jsonAttribute a public virtual ToValueString that returns only what follows the colon. The base version returns the quoted, escaped value, or "" for null, exactly as the current ToString does. ToString then becomes 'id': followed by ToValueString(). jsonArrayAttribute and jsonBooleanAttribute stop overriding ToString and override ToValueString, returning [text] or [] and true or false. Their full output comes from the inherited ToString and stays character for character what it is now. For id name with value say "hi", the old and the new code both give 'name':"say \"hi\"". For an array attribute with value 1,2,3, both give 'ids':[1,2,3].

ToValueString has to be public and not protected. jsonArray calls it on elements typed as jsonAttribute, and C# does not allow a protected member to be reached through a base-typed reference to another instance.

jsonObject and jsonArray get the same split. jsonObject.ToValueString builds {…} with the member loop as it stands. ToString keeps the null-or-blank test: if the id is null or blank it returns ToValueString(), otherwise 'id':{…}. The old code opened with string.Format("'{0}':{{", jsonId) and appended the members and "}". The new code formats 'id': in front of the complete braces, which produces the same text. AddAttribute("a", true) followed by AddAttribute("b", "x") still gives {'a':true,'b':"x"}. jsonArray.ToString keeps its own blank test, this.jsonId.Trim().Length == 0, without a null check. I am not adding one, because a null id is a NullReferenceException today and I do not want to change which calls throw.

The array loop needs the most care. AddObject already exists, and today an object added there renders through its own ToString. An object built with an id therefore shows up inside the array as 'id':{…}. That is odd, but some caller may rely on it, for example panel objects built by a helper that takes an id, or MenuButton objects, which derive from jsonObject and might override ToString. So elements that are jsonObject, subclasses included, keep going through ToString. Every other element goes through ToValueString, and for plain values and nested arrays that is the bare form. I use an is check rather than the GetType().Name comparison the object loop uses, because the name comparison would miss subclasses such as MenuButton. The stored list now holds jsonAttribute references rather than being cast to jsonObject. The field is private, so nothing outside the class depends on its element type.

Several methods are new. AddValue(Object) adds a bare element. A bool becomes a jsonBooleanAttribute with an empty id, and anything else becomes a jsonAttribute with an empty id. The id is never written, because the loop only asks those elements for their value. AddArray(jsonArray) nests an array, and the inner array renders bare through its own ToValueString whatever its id is. A constructor jsonArray(string id, IEnumerable values) feeds each value through AddValue. On jsonObject, AddValueArrayAttribute(string id, IEnumerable values) adds such an array as a keyed member. The object loop already sends anything that is neither a jsonObject nor a jsonBooleanAttribute to the virtual ToString, so the array renders as 'id':[…] with nothing more to change there. IEnumerable comes from System.Collections, which the file already imports.

I considered another option that the code seems to invite: adding an IEnumerable overload named AddArrayAttribute. I am rejecting it. A string is itself IEnumerable, and overload resolution prefers IEnumerable over Object. Every existing AddArrayAttribute("monthNamesFull", someString) call would silently switch to the new overload and produce an array of quoted single characters. A distinct name avoids that, so those calls still compile and still get exactly what they get now.

I also considered teaching jsonArrayAttribute to detect collections and format them. I am rejecting that too. It would change the meaning of a value that callers already pass as finished list text, and any value whose ToString is already list text would start being treated differently.

A null element in AddValue is allowed on purpose. `val is bool` is false for null, so null becomes a jsonAttribute with a null value and renders as "". That matches the documented rule that a null value still yields an empty quoted string. This is different from jsonObject.AddAttribute(string, Object), which reads val.GetType() and throws on null. I leave that method untouched so its behaviour, including the exception, stays as it is. The new collection constructor needs a non-null collection, because foreach over null throws. Passing null there is simply not a valid call.

For example, the constructor with id months and the values Jan, He said "no" and true renders as 'months':["Jan","He said \"no\"",true]. With a blank id it renders bare, ["Jan","He said \"no\"",true]. An array with AddObject of a bare jsonObject holding 'a':true, followed by AddArray of an array holding the single value x, gives [{'a':true},["x"]]. In the current code only the first element could exist at all.

Two limits are worth noting. A nested array added through AddArray renders through ToValueString, so a subclass that overrides only ToString, as MenuBar might, would not show its override when nested. For such subclasses the override point is now ToValueString. Also, AddValue treats a jsonAttribute passed as a plain Object like any other value and quotes its ToString. Objects should be added through AddObject and arrays through AddArray, and the comments on those methods say so.

The header comment describes ToString results joined with commas and arrays of children. That stops being accurate, so I am rewriting it to mention the value-only rendering and the rule about which element kinds render bare. The summaries on jsonAttribute and jsonArrayAttribute also move to fit the split, with the 'ids':[1,2,3] example kept and now credited to the inherited ToString.

Tests should pin down unchanged output first: plain, null, boolean and array attributes, a root object, a keyed child object, and an array of keyed and bare objects built through AddObject. After that they should cover the new cases: value arrays with quotes in the values, boolean and null elements, nested arrays, a blank-id array at the root, and AddValueArrayAttribute inside an object.

@@ -1,10 +1,12 @@
 /*
  * Builds JavaScript object-literal text by hand. Keys go in single quotes and plain values in
  * double quotes with embedded double quotes backslash-escaped; booleans are written unquoted in
- * lower case, and array attributes insert the value's own text between brackets. jsonObject and
- * jsonArray hold children and join their ToString results with commas, so one call on the root
- * produces the whole nested string. An empty id renders a bare object or array instead of a keyed
- * member.
+ * lower case, and array attributes insert the value's own text between brackets. Every attribute
+ * can also render its value part alone, without the key, through ToValueString. jsonObject and
+ * jsonArray hold children and join them with commas, so one call on the root produces the whole
+ * nested string. A jsonArray holds objects, plain values and nested arrays: objects render through
+ * their own ToString, while values and nested arrays render bare, in the same form they would take
+ * as object members. An empty id renders a bare object or array instead of a keyed member.
  */
 using System;
 using System.Collections;
@@ -34,15 +36,24 @@
     }
 
     /// <summary>
-    /// A null value still yields an empty quoted string. For example, id name with value say "hi"
-    /// gives 'name':"say \"hi\"".
+    /// The value part alone, as it follows the colon in ToString. A null value still yields an
+    /// empty quoted string; value say "hi" gives "say \"hi\"".
+    /// </summary>
+    public virtual string ToValueString()
+    {
+        if (this.jsonValue != null)
+            return string.Format("\"{0}\"", jsonValue.ToString().Replace("\"", "\\\""));
+
+        return "\"\"";
+    }
+
+    /// <summary>
+    /// The key followed by the value part. For example, id name with value say "hi" gives
+    /// 'name':"say \"hi\"".
     /// </summary>
     public override string ToString()
     {
-        if (this.jsonValue != null)
-            return string.Format("'{0}':\"{1}\"", jsonId, jsonValue.ToString().Replace("\"", "\\\""));
-
-        return string.Format("'{0}':\"\"", jsonId);
+        return string.Format("'{0}':{1}", jsonId, this.ToValueString());
        
     }
 }
@@ -57,14 +68,14 @@
 
     /// <summary>
     /// The value is inserted unquoted and unescaped, so it must already be list text; a value of
-    /// 1,2,3 gives 'ids':[1,2,3].
-    /// </summary>
-    public override string ToString()
+    /// 1,2,3 gives [1,2,3], and the inherited ToString makes that 'ids':[1,2,3].
+    /// </summary>
+    public override string ToValueString()
     {
         if (this.jsonValue != null)
-            return string.Format("'{0}':[{1}]", jsonId, jsonValue.ToString());
-
-        return string.Format("'{0}':[]", jsonId);
+            return string.Format("[{0}]", jsonValue.ToString());
+
+        return "[]";
     }
 }
 
@@ -78,9 +89,9 @@
         this.boolValue = value;
     }
 
-    public override string ToString()
-    {
-        return string.Format("'{0}':{1}", jsonId, this.boolValue.ToString().ToLower());
+    public override string ToValueString()
+    {
+        return this.boolValue.ToString().ToLower();
     }
 }
 
@@ -99,21 +110,68 @@
         objects = new ArrayList();
     }
 
+    /// <summary>
+    /// Builds an array whose elements are the given values, added in order as by AddValue. For
+    /// example, id months with values Jan and Feb gives 'months':["Jan","Feb"].
+    /// </summary>
+    public jsonArray(string id, IEnumerable values)
+        : base(id)
+    {
+        objects = new ArrayList();
+
+        foreach (Object val in values)
+            AddValue(val);
+    }
+
     public void AddObject(jsonObject obj)
     {
         objects.Add(obj);
     }
 
+    /// <summary>
+    /// Adds a plain value as a bare element. Booleans are written unquoted in lower case and all
+    /// other values quoted and escaped as in an object attribute; a null value gives "". Objects
+    /// and arrays belong in AddObject and AddArray instead.
+    /// </summary>
+    public void AddValue(Object val)
+    {
+        if (val is bool)
+            objects.Add(new jsonBooleanAttribute("", (bool)val));
+        else
+            objects.Add(new jsonAttribute("", val));
+    }
+
+    /// <summary>
+    /// Adds a nested array as a bare element; its own id is not written.
+    /// </summary>
+    public void AddArray(jsonArray arr)
+    {
+        objects.Add(arr);
+    }
+
     public override string ToString()
     {
-        string strrep = this.jsonId.Trim().Length == 0 ? "[" : string.Format("'{0}':[", jsonId);
-
-        // Elements are joined with commas, with none after the last.
+        if (this.jsonId.Trim().Length == 0)
+            return this.ToValueString();
+
+        return string.Format("'{0}':{1}", jsonId, this.ToValueString());
+    }
+
+    public override string ToValueString()
+    {
+        string strrep = "[";
+
+        // Elements are joined with commas, with none after the last. Objects keep rendering through
+        // their own ToString, so one added with an id still carries its key; values and nested
+        // arrays render bare.
         for (int i = 0; i < objects.Count; i++)
         {
-            jsonObject o = (jsonObject)objects[i];
-
-            strrep += o.ToString();
+            jsonAttribute element = (jsonAttribute)objects[i];
+
+            if (element is jsonObject)
+                strrep += element.ToString();
+            else
+                strrep += element.ToValueString();
 
             if (i < objects.Count - 1)
                 strrep += ",";
@@ -164,12 +222,33 @@
         attributes.Add(new jsonArrayAttribute(id, val));
     }
 
+    /// <summary>
+    /// Adds an array member built from plain values, each quoted and escaped as by AddAttribute
+    /// (booleans unquoted), so no list text has to be prepared. For example, id names with values
+    /// Jan and Feb gives 'names':["Jan","Feb"].
+    /// </summary>
+    public void AddValueArrayAttribute(string id, IEnumerable values)
+    {
+        attributes.Add(new jsonArray(id, values));
+    }
+
     public override string ToString()
     {
         // A null or blank id gives a bare object, so the root renders as {...} and keyed children
         // as 'id':{...}. For example, AddAttribute("a", true) and AddAttribute("b", "x") give
         // {'a':true,'b':"x"}.
-        string strrep = this.jsonId == null || this.jsonId.Trim().Length == 0 ? "{" : string.Format("'{0}':{{", jsonId);
+        if (this.jsonId == null || this.jsonId.Trim().Length == 0)
+            return this.ToValueString();
+
+        return string.Format("'{0}':{1}", jsonId, this.ToValueString());
+    }
+
+    /// <summary>
+    /// The members joined with commas between braces, without the key.
+    /// </summary>
+    public override string ToValueString()
+    {
+        string strrep = "{";
 
         for (int i = 0; i < attributes.Count; i++)
         {
